An in-city chat row that is handed something other than a chat message keeps showing whatever it held before: old text, old speech button, and a tap that replays the old voice. Such a row should come up blank, with no join button and nothing to play. A text message should likewise leave no voice duration behind from an earlier voice message. Players should never see or hear a message that is no longer in that row.

OnItemDataUpdated casts the incoming data to BaseChatItemData and returns at once when the cast gives null. By then only the base call has run, so every widget on the row stays as the last successful update left it, and cachedChatItem still points at the earlier message. The line that hides askJoinButton also sits below that return, so a row whose very first data is not a chat message never hides the join button. Rows of a list like this are probably reused while scrolling, which is when leftovers matter.

The second leftover is smaller. When url is empty, the present branch hides speechButton and switches the symbol list, but does nothing to speechTimeShow. If that label sits under the button it vanishes along with it; if it sits beside the button, the last duration stays on screen next to a text message. The layout still has to be checked, but emptying the label is right in either case, because a text message has no duration.

Take a row holding a voice message with url "v1" that then receives null. Under the present lines the method returns, the button and content text remain, and a tap passes the "v1" item to ForcePlay. Under the new lines the join button is hidden, cachedChatItem becomes null, the button is hidden, and both the duration and the content text are empty. If the same row instead receives a message with url "", the button is hidden as it is today, the duration is now emptied as well, and the content text still comes from CreatePublicShowText.

I considered resetting the whole row at the start of every update, which would be shorter. That would switch the speech button off and on again each time a voice row refreshes, and set the content text one extra time for ordinary messages. I prefer to clear only on the paths that need it, so a voice message goes through its branch as before. Hiding the button and emptying the duration belong together and are needed in two places, so they go into one small private method. The join button is hidden before the cast, since that holds for any data. Because cachedChatItem can now go back to null, OnClickVoice returns early in that case instead of handing null to SpeechMan.

UILabelEventListener looks this component up from a label's parents; the class name and its public fields stay as they are, so that lookup is unaffected. A test should bind a voice message and then null, and check that the button and join button are inactive, both labels are empty and a call to the click handler plays nothing. It should also go from voice to text and check the duration is empty, then bind a voice message again and check the button returns.

@@ -23,13 +23,18 @@
 
         public override void OnItemDataUpdated(int i, object d) {
             base.OnItemDataUpdated(i, d);
+            // The join button is hidden for every row, whatever data it gets.
+            askJoinButton.SetActiveEx(false);
             var chatItem = d as BaseChatItemData;
-            if (chatItem == null) return;
             cachedChatItem = chatItem;
-            // The join button is hidden for every message.
-            askJoinButton.SetActiveEx(false);
+            if (chatItem == null) {
+                // Not a chat message: leave nothing of the previous one on the row.
+                HideVoice();
+                contentLabel.text = string.Empty;
+                return;
+            }
             if(string.IsNullOrEmpty(chatItem.url)) {
-                speechButton.SetActiveEx(false);
+                HideVoice();
                 contentLabel.InitSymbolList(Bean<EmoticonSymbolMan>.Instance.ChatEmoticonSymbolList);
             } else {
                 speechButton.SetActiveEx(true);
@@ -46,8 +51,17 @@
             contentLabel.text = UIChatTools.CreatePublicShowText(chatItem, true);
         }
 
+        // Removes the speech button and the duration a previous voice message may have left.
+        private void HideVoice()
+        {
+            speechButton.SetActiveEx(false);
+            speechTimeShow.SetTextEx(string.Empty);
+        }
+
         private void OnClickVoice()
         {
+            // The row holds no message, so there is nothing to replay.
+            if (cachedChatItem == null) return;
             Bean<SpeechMan>.Instance.ForcePlay(cachedChatItem);
         }
     }
